Starting a training can cost the player a sport resource even when no training takes place. If the chosen sportsman turns the equipment down, the request fails, but the unit has already been taken from storage and the spending already reported to analytics. A failed attempt should cost nothing and report nothing. The resource should be charged, and the spending reported, only once the sportsman has accepted the exercise. The check for available resources must still come before the sportsman is asked, and trainings started without resource spending must stay free.

Train takes payment too early. Once the equipment is found and noResourceSpending is false, it runs HasResourcesForExercise, calls storage.SpendResource for one unit, sends SpendMoneyEvent if that call reports success, and only then calls TryToUseEquipment. That last call returns a bool and can say no. The comment above it even admits that a refusal still leaves the resource spent. So the method can fail after it has changed the player's storage, and nothing in that branch's lead-up gives the unit back.

Take a player with three units of the needed resource and a sportsman who refuses. Under the present lines the check passes, storage drops to two, analytics hears of a spend of 1f under "SportResource", and the attempt then fails. With the new order the same call also fails, but storage stays at three and no analytics event is sent. If the sportsman accepts, both versions end at two units with one event and a true result. The only difference in a successful call is that the charge follows the acceptance instead of preceding it.

I considered keeping the order and refunding on refusal. That needs a way to put a unit back into storage, which I would have to confirm exists, and it would still leave a spending event in analytics for something that was undone. Anything that reacts to storage changes would probably also see the count dip and recover. Charging after acceptance avoids all of this, because there is never a wrong state to repair.

The availability check must not move along with the payment. HasResourcesForExercise probably looks at free sportsmen as well as at the resource count, so if it ran after the sportsman had started, the only suitable person might no longer count and a valid training would look unaffordable. It would also be too late to stop the exercise. I therefore keep the check ahead of TryToUseEquipment, with the same error text and the same false result, and fold it into a single condition with the noResourceSpending flag. The flag is then tested again after acceptance, so a free training skips both the check and the charge as it does today.

There is one trap in moving the payment. Both the MoneyInfo and the analytics event use sportsman.data.roomName, and today that is read before the sportsman is asked. Accepting equipment may well update the sportsman's data, possibly including the room if the equipment stands elsewhere. I would rather not depend on how TryToUseEquipment behaves there, so I read the room name into a local first and hand that to the payment. The spending is then attributed to the same room as before.

The payment itself goes into a small private method, SpendResourceForExercise, so that the acceptance branch reads as accept, charge, return true. Its body keeps the existing calls and arguments: one unit, the two false flags, the "Training" label, and the event sent only when SpendResource returns true. If SpendResource returns false after the check has passed, training goes on regardless, exactly as it does now. I leave that alone, since changing it would be a different decision about what a failed spend means.

The signature of Train stays as it is, including the default for noResourceSpending, so SportsmanTrainingPresenter, which is bound to this class, and the field of this type in GameCore need nothing new. The header comment describes spending before asking, and the comment on the refusal describes the lost unit; both would become false, so they have to be reworded. I also want a summary on Train that states the promise plainly, because a caller should be able to rely on a false result meaning that nothing was charged.

A test should pin down four cases. A refusal leaves the resource count unchanged and sends no analytics event. An acceptance takes exactly one unit and sends one event carrying the room the sportsman was in before being asked. An acceptance with noResourceSpending set takes nothing and sends nothing. Finally, with an empty storage and the flag off, Train returns false without ever calling TryToUseEquipment, which guards against someone later moving the check down beside the payment.

@@ -1,8 +1,8 @@
 /*
  * Lets the presentation layer start a sportsman's exercise on a piece of equipment in the active
  * room, and tells it when a sportsman's exercise ends. Train picks a sportsman, maps the sport
- * exercise to its estate type and tiered Exercise, finds the equipment, spends one resource unless
- * told not to, and then asks the sportsman to use the equipment. Any failed step logs an error and
+ * exercise to its estate type and tiered Exercise, finds the equipment, asks the sportsman to use
+ * it, and then spends one resource unless told not to. Any failed step logs an error and
  * returns false. Awake subscribes to the static character-ended-exercise event and OnDestroy
  * unsubscribes, so the handler stays attached only while the component exists. That handler passes
  * finishes by sportsmen on through OnExerciseFinish.
@@ -93,6 +93,11 @@
 			return sportsmanCount > 0 && consumableCount > 0;
 		}
 
+		/// <summary>
+		/// Returns true once a suitable sportsman has accepted the equipment. One unit of the needed
+		/// resource is spent only then, so a false result means that nothing was charged. With
+		/// noResourceSpending set, the resource is neither required nor spent.
+		/// </summary>
 		public bool Train(SportExercise sportExercise, Data.Estate.Static.StaticEquipmentID staticEquipmentId, int? preferredCharacterId, bool noResourceSpending = false)
 		{
 			PersonSportsman sportsman = null;
@@ -142,26 +147,23 @@
 					return false;
 				}
 
-				// With noResourceSpending set, both the resource check and the spending are
-				// skipped.
-				if (!noResourceSpending)
-				{
-					if (!HasResourcesForExercise(sportExercise))
-					{
-						Debug.LogErrorFormat("Haven't resources but try to train exercise {0}.", sportExercise.id);
-						return false;
-					}
-
-					// Spends one unit of the resource. The analytics event is sent only when the
-					// spend reports success, and training goes on either way.
-					if(storage.SpendResource(sportExercise.needResource, new global::Core.Analytics.Analytics.MoneyInfo(sportsman.data.roomName, "Training"), 1, false, false))
-						PersistentCore.instance.analytics.SpendMoneyEvent("SportResource", 1f, sportsman.data.roomName, "Training");
-				}
-
-				// The sportsman makes the final decision; a refusal still leaves the resource
-				// spent.
+				// This check has to come before the sportsman is asked, because it counts only
+				// sportsmen who are still free.
+				if (!noResourceSpending && !HasResourcesForExercise(sportExercise))
+				{
+					Debug.LogErrorFormat("Haven't resources but try to train exercise {0}.", sportExercise.id);
+					return false;
+				}
+
+				// Read up front, as accepting the equipment may change the sportsman's data.
+				string roomName = sportsman.data.roomName;
+
+				// The sportsman makes the final decision; a refusal spends nothing.
 				if (sportsman.TryToUseEquipment(equipment, exercise, sportExercise))
 				{
+					if (!noResourceSpending)
+						SpendResourceForExercise(sportExercise, roomName);
+
 					return true;
 				}
 				else
@@ -176,6 +178,16 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Spends one unit of the needed resource. The analytics event is sent only when the spend
+		/// reports success; a failed spend does not stop the training.
+		/// </summary>
+		private void SpendResourceForExercise(SportExercise sportExercise, string roomName)
+		{
+			if (storage.SpendResource(sportExercise.needResource, new global::Core.Analytics.Analytics.MoneyInfo(roomName, "Training"), 1, false, false))
+				PersistentCore.instance.analytics.SpendMoneyEvent("SportResource", 1f, roomName, "Training");
 		}
 
 		private void OnCharacterEndedExerciseEvent(Person person, Equipment equipment, Exercise exercise, bool skipped)
